The dimension explorer popup always opens below the element it is anchored to. It goes above or to the left only when the screen edge forces it. For a host that stacks elements vertically, the popup therefore covers the entries next in line. Let a host choose, before showing the popup, whether it opens below, above, to the right or to the left. If there is no room on the chosen left or right side, use the opposite one, then fall back to below. Above also falls back to below. Popups placed beside the element should stay within the working area vertically. Hosts that choose nothing must get today's position.

ShowPopup receives an owner rectangle and a title, and nothing in that signature says where the popup should go relative to the owner. The starting point is fixed: the left edge of the form lines up with the owner's left edge, and its top sits one pixel past ownerRect.Bottom. Everything after that is correction for overflow, so the side is an outcome of the screen geometry and never something the host decides.

That is fine for a combo-like element with free space under it. It is awkward where the owner is one row in a vertical stack, because the form then lies over the rows that follow. The code can already put the form to the left of the owner, tracked by switchSides, but it gets there only when right-aligning the form still overflows. Right-aligning makes the form's right edge equal ownerRect.Right, so that happens only when the owner itself sticks out past the right edge of the working area. A host cannot ask for it.

I want the preference to live on the explorer as a settable property, PopupPlacement, backed by a small enum with Below, Above, Right and Left. The alternative is another parameter on ShowPopup. That method sits in the region for IHideable members, so its signature is probably dictated by the interface or by Host, and changing it would reach well beyond this class. A property with Below as its initial value leaves every existing call compiling and meaning the same thing.

A property raises the question of when it is read. I read it inside ShowPopup and nowhere else, and the documentation says so. An instance can be shown only once, as the header comment explains, so the sensible moment to set it is between construction and ShowPopup. Moving an open popup when the property changes would need the owner rectangle to be remembered, and nothing in this need calls for that.

The placement splits into two questions: which side is really used, and where the form starts on that side. ChoosePlacement answers the first and GetStart the second. ChoosePlacement gets its horizontal candidates from GetStart, so the formula for each side's X exists once and the fit test cannot drift away from the position finally used.

For Right and Left, the requested side wins if the form fits between the left and right edges of the working area. Otherwise the opposite side is tried, because a host asking for one side mostly wants the rows above and below left uncovered, and the other side serves that equally well. If neither fits, the answer is Below, and the existing overflow correction takes over from there. I prefer that to squeezing the form in sideways, which would cover the owner itself.

Above is accepted when ownerRect.Top minus the form height is not less than workingArea.Top. If it is less, the placement becomes Below. Should Below then run past the bottom of the working area, the existing vertical correction flips the form above the owner again, so a form too tall for either side ends above. That is the same end the default reaches today for such a form, and I see no reason to invent a different one.

The existing horizontal correction must not run for a form placed beside the owner. Its condition looks at ownerRect.X plus the form width, which is the right test only when the form is left-aligned with the owner. For a form standing on the left it could easily be true and would drag the form back over the owner. So I compute a beside flag from the chosen side and require it to be false before that block runs. Below and Above still go through the block, as both start at the owner's left edge.

The vertical correction needs a case of its own too. For the forced left position, the present rule aligns the form's bottom with the owner's bottom, which can put the top off the screen when the form is tall and the owner sits mid-screen. A form beside the owner cannot cover it at any height, so for a requested side I slide it up just far enough to end at workingArea.Bottom, and never above workingArea.Top. The start position also takes the larger of the owner's top and the working area's top, so an owner partly above the screen does not pull the form up with it. The forced left rule keeps its own branch, because changing it would alter what hosts with no preference get.

Take a working area from 0,0 to 1100,400, an owner with Left 900, Right 1000, Top 280 and Bottom 300, and a form 300 wide and 200 high. Today 900 plus 300 exceeds 1100, so X becomes 700, and 301 plus 200 exceeds 400, so the form flips to Y 80. With nothing chosen the new lines give the same 700,80. With Right chosen, 1001 plus 300 is 1301, which does not fit; the left candidate is 600, which does. The form starts at 600,280, would end at 480, and slides up to 600,200.

Now put the owner at Left 100, Right 200, Top 100, Bottom 120, with the same form. Today the result is 100,121, and the form lies over whatever occupies the 200 pixels under the owner. With Right chosen it becomes 201,100, ending at X 501 and Y 300, both inside the working area, and the space directly under the owner stays free. With Above chosen, 100 minus 200 is negative, so the form goes back to 100,121.

A wide owner shows the last fallback. With Left 200 and Right 900 in the same working area, Right needs 901 plus 300, which is 1201, and Left would start at -100. Neither fits, so the form opens below the owner at X 200, exactly as it does when nothing is chosen. One oddity carries over: if the owner overhangs the right edge and Above is chosen, the form ends up to the left and above, touching the owner only at its corner. The default has the matching behaviour underneath, so I leave both alone.

The rest of the program should not notice any of this. DimensionExplorerForm holds its host and reads Dimensionality, Datasource and LevelToExploreInOlap from it, and it calls HidePopup; none of those members change. The enum has to be public because it is the type of a public property on a public class, and it sits next to that class inside the same documentation condition. The header comment gains a sentence on placement, and the worked example in ShowPopup now says it describes the Below placement.

Tests should pin the default first: the 700,80 result must hold when PopupPlacement is never set. After that come the requested side when it fits, the swap to the opposite side, the drop to below when neither side fits, Above with and without headroom, and a tall form beside a mid-screen owner whose top must not go under workingArea.Top. A form that exactly touches the right edge is worth a case as well, since FitsHorizontally accepts equality just as the existing overflow test does. These need a form of known size and a known working area, so a test probably has to derive its owner rectangles from the actual screen.

@@ -5,7 +5,9 @@
  * area, installs the filter, notifies the environment window, sets the environment window as owner
  * through Win32, and shows the form without activating it. HidePopup reverses these steps and then
  * calls Dispose, so each instance can be shown once. Dispose on a visible instance goes through
- * HidePopup, which calls Dispose again to release the references.
+ * HidePopup, which calls Dispose again to release the references. PopupPlacement selects the side
+ * of the owner rectangle that ShowPopup tries first; when the form does not fit there, another side
+ * is used.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,32 @@
 namespace LanveRel.InformationSharing.Views.DimensionExplorer
 {
     /// @cond internal
+    /// <summary>
+    /// Side of the owner rectangle on which the dimension explorer popup opens.
+    /// </summary>
+    public enum DimensionExplorerPlacement
+    {
+        /// <summary>
+        /// Under the owner, or above it when there is no room underneath.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// Above the owner, or as for Below when there is no room above.
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// To the right of the owner, then to the left, then as for Below.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// To the left of the owner, then to the right, then as for Below.
+        /// </summary>
+        Left
+    }
+
     public class DimensionExplorer : MVMemberEntryDropDownElement.Host, IHideable, IDisposable
     {
         private DataSourceDocument _dsdoc;
@@ -41,6 +69,8 @@
         private bool _isVisible;
         private IDimension _dimension;
         private bool _disposed;
+        // The side ShowPopup tries first; Below unless the host asks for another one.
+        private DimensionExplorerPlacement _placement = DimensionExplorerPlacement.Below;
 
         /// <summary>
         /// levelInOlap is required only for OLAP providers; for other providers it may be null.
@@ -78,6 +108,17 @@
             get { return this._level; }
         }
 
+        /// <summary>
+        /// Gets or sets the side of the owner rectangle on which the popup should open. The value
+        /// is read by ShowPopup, so it has to be set before the popup is shown; setting it later
+        /// does not move an open popup.
+        /// </summary>
+        public DimensionExplorerPlacement PopupPlacement
+        {
+            get { return this._placement; }
+            set { this._placement = value; }
+        }
+
         #region IHideable Members
 
         public void ShowPopup(Rectangle ownerRect, String title)
@@ -104,14 +145,19 @@
                 : Screen.FromRectangle(ownerRect).WorkingArea;
 
             //Find a good start for the location
-            Point start = new Point(ownerRect.Left, ownerRect.Bottom + 1);
+            DimensionExplorerPlacement placement = this.ChoosePlacement(ownerRect, workingArea);
+            Point start = this.GetStart(ownerRect, workingArea, placement);
+            // Right and Left are only chosen when the form fits there horizontally, so X is final.
+            bool beside = placement == DimensionExplorerPlacement.Right
+                || placement == DimensionExplorerPlacement.Left;
 
             //Verify that the desired location is inside the Screen, if not move it a little
             bool switchSides = false;
-            // Example: owner Left 900, Right 1000, Y 280, Bottom 300, form 300x200, working area
-            // right 1100 and bottom 400. 900+300 overflows, so X becomes 1000-300=700, which fits.
-            // 301+200 exceeds 400, so Y becomes 280-200=80, above the owner.
-            if (ownerRect.X + this._form.Width > workingArea.Right)
+            // Example for Below: owner Left 900, Right 1000, Y 280, Bottom 300, form 300x200,
+            // working area right 1100 and bottom 400. 900+300 overflows, so X becomes
+            // 1000-300=700, which fits. 301+200 exceeds 400, so Y becomes 280-200=80, above the
+            // owner.
+            if (!beside && ownerRect.X + this._form.Width > workingArea.Right)
             {
                 start.X = ownerRect.Right - this._form.Width;
                 if (start.X + this._form.Width > workingArea.Right)
@@ -124,9 +170,14 @@
             }
             if (start.Y + this._form.Height > workingArea.Bottom)
             {
-                // On the left side the form's bottom edge aligns with the owner's bottom;
+                // A form placed beside the owner on request slides up only as far as needed. A form
+                // forced to the left side aligns its bottom edge with the owner's bottom;
                 // otherwise the form is flipped above the owner.
-                if (switchSides)
+                if (beside)
+                {
+                    start.Y = Math.Max(workingArea.Top, workingArea.Bottom - this._form.Height);
+                }
+                else if (switchSides)
                 {
                     start.Y = ownerRect.Bottom - this._form.Height;
                 }
@@ -239,6 +290,67 @@
 
         #endregion
 
+        /// <summary>
+        /// Picks the side to open on: the requested one when the form fits there, the opposite one
+        /// for Right and Left, and Below in all other cases.
+        /// </summary>
+        private DimensionExplorerPlacement ChoosePlacement(Rectangle ownerRect, Rectangle workingArea)
+        {
+            Point right = this.GetStart(ownerRect, workingArea, DimensionExplorerPlacement.Right);
+            Point left = this.GetStart(ownerRect, workingArea, DimensionExplorerPlacement.Left);
+            bool fitsRight = this.FitsHorizontally(right.X, workingArea);
+            bool fitsLeft = this.FitsHorizontally(left.X, workingArea);
+
+            switch (this._placement)
+            {
+                case DimensionExplorerPlacement.Above:
+                    if (ownerRect.Top - this._form.Height >= workingArea.Top)
+                    {
+                        return DimensionExplorerPlacement.Above;
+                    }
+                    break;
+                case DimensionExplorerPlacement.Right:
+                    if (fitsRight || fitsLeft)
+                    {
+                        return fitsRight ? DimensionExplorerPlacement.Right : DimensionExplorerPlacement.Left;
+                    }
+                    break;
+                case DimensionExplorerPlacement.Left:
+                    if (fitsRight || fitsLeft)
+                    {
+                        return fitsLeft ? DimensionExplorerPlacement.Left : DimensionExplorerPlacement.Right;
+                    }
+                    break;
+            }
+            return DimensionExplorerPlacement.Below;
+        }
+
+        /// <summary>
+        /// Gets the location of the form on the given side, before any overflow correction.
+        /// </summary>
+        private Point GetStart(Rectangle ownerRect, Rectangle workingArea, DimensionExplorerPlacement placement)
+        {
+            // Beside the owner the tops are aligned, unless the owner starts above the screen.
+            int besideY = Math.Max(ownerRect.Top, workingArea.Top);
+
+            switch (placement)
+            {
+                case DimensionExplorerPlacement.Above:
+                    return new Point(ownerRect.Left, ownerRect.Top - this._form.Height);
+                case DimensionExplorerPlacement.Right:
+                    return new Point(ownerRect.Right + 1, besideY);
+                case DimensionExplorerPlacement.Left:
+                    return new Point(ownerRect.Left - this._form.Width, besideY);
+                default:
+                    return new Point(ownerRect.Left, ownerRect.Bottom + 1);
+            }
+        }
+
+        private bool FitsHorizontally(int x, Rectangle workingArea)
+        {
+            return x >= workingArea.Left && x + this._form.Width <= workingArea.Right;
+        }
+
         public SlicerDocument SlicerDocument
         {
             // No slicer document is associated with this host.
